Levels only wires single GUITexture and GUIText fields. A script that declares a sized array of GUI elements, such as `public GUITexture[] buttons = new GUITexture[4];`, gets no objects for it. Every entry stays null, and the script breaks as soon as it touches one. Such arrays should be filled too. Each empty entry should get its own object, named after the field and the entry's index, and placed on the screen grid like every other GUI element. Entries a level has already set must be left alone. Arrays the script never sized should stay null, since there is no length to go by.

Wire goes over every MonoBehaviour on the object it is handed. It reflects over each script's public fields with GetFields(). A field whose type is exactly GUITexture or GUIText and whose value is null gets a fresh object from Gui. That object is named after the field and placed in the next grid slot. Any other field is ignored, and that includes an array of those same types. A script that keeps its buttons in a GUITexture[] is left holding an array of nulls. The first time it reads an entry's pixelInset or gameObject, it fails with a null reference.

This gap is real because indexing into arrays is the usual way scripts handle a row of similar buttons. The level selector, the spell selector and the victory screen are the kind of scripts that do that. The builder's whole job is to supply the GUI objects the scripts expect. Covering single fields but not arrays of the same element type is an inconsistency in that job, not a new concern.

There is one limit I cannot get around. A null array has no length, so Wire cannot know how many elements the script wants. A script that only declares `public GUITexture[] buttons;` would still see null. Making up a default length would hand the script entries it never asked for. It could also hide bugs in a script that checks for null. So the rule I want is narrower. If the script has already sized the array, usually with a field initializer, every null entry gets an object. If the array itself is null, it stays that way.

I keep the array handling inside the same field loop as the single fields, as an else branch, rather than running a second pass after the first. That matters for layout. Gui hands out slots in the order it is called. With one loop, a script's GUI elements take slots in the order its fields come back from GetFields(), which is probably declaration order. A script with no GUI arrays then makes exactly the same Gui calls in exactly the same order as today. Its objects keep their names and their slots. A second pass would also keep those, but it would push every array entry after all the single fields. That is harder to predict from reading the script.

The type test now appears twice, once for the field and once for the element type, so I move it into a small helper, IsGui. It returns true only for exactly GUITexture or GUIText, the same comparison Wire makes today. Subclasses and base types stay excluded, as before. The single-field condition becomes IsGui(f.FieldType) plus the existing null check. Its behaviour is unchanged.

The array branch applies when f.FieldType.IsArray is true, the element type passes IsGui, and the array rank is 1. I check the rank because GetElementType() also returns GUITexture for a GUITexture[,]. The fill loop uses a single index, and Array.GetValue(int) throws for a multi-dimensional array. Leaving rank-2 arrays alone is the safe choice, as no script is likely to lay out buttons that way. Jagged arrays such as GUITexture[][] have GUITexture[] as their element type. IsGui rejects that, so they are skipped without any extra code.

The fill itself lives in WireArray, which takes the field name and the array value. It returns at once if the array is null. Otherwise it walks the indices and calls Gui for each entry whose current value is null, storing the result with Array.SetValue. The element type it passes to Gui comes from the array's own runtime type. For a GUITexture[] field that is GUITexture. Gui's existing branch then sets pixelInset for textures and pixelOffset for texts. Gui's comment, that only GUITexture and GUIText are passed in, stays true.

Entries that are already set are skipped. A level could assign one entry by hand before calling Wire, the way Bugs sets pauseBlock and spell1filter before wiring the camera, and Wire would fill only the rest. The null test on entries is a plain object comparison, the same kind Wire already uses on field values, so the two behave alike.

For names I use the field name followed by the index, with no separator: stars0, stars1, stars2 for a field called stars. Each object still gets a distinct name, so GameObject.Find can reach any single entry, just as it reaches single fields by their field names. Zero-based indices match the array indices the script uses, so the names line up with the code that reads them.

Here is an example. Take a script with `public GUITexture[] stars = new GUITexture[3];` followed by `public GUIText label;`, wired from a fresh level where spot is 0. Today stars stays as three nulls. label takes slot 0 and gets a pixelOffset of x 0, y 0. With the new lines, stars0, stars1 and stars2 take slots 0, 1 and 2, at x 0, 85 and 170 on row y 0, each 80 by 40. label moves to slot 3, at x 255, y 0. That shift is the one difference a caller would notice. It happens only in scripts that have a sized GUI array declared ahead of other GUI fields, and in those scripts the array was broken before anyway.

A second example is a longer array, say twelve entries, in a script with nothing else. It fills slots 0 to 9 across the first row and then wraps. Entry 10 lands at x 0, y 48 and entry 11 at x 85, y 48, following the grid formula in Gui. Very long arrays could eventually push entries past the bottom of the 480-high screen. That is already true of any level that asks for that many single fields, and no current level comes close.

The file's header comment and Wire's own comment both describe only single fields. I extend them to say that sized arrays of either type are filled entry by entry, with names made of the field name and index, and that unsized arrays stay null. Otherwise both comments would undersell what Wire does. The Level wrapper, the level builders and Register are untouched. The entry points that call Levels.Register get the same set of levels under the same names, built in the same order.

A test should pin down four things. The first is a script with a sized GUITexture[] and a sized GUIText[], where every null entry ends up as a component of the right type on an object named field plus index, reachable by GameObject.Find. The second is an entry set before Wire runs, which must keep its original object. The third is a null array, which must stay null. The fourth is a script with only single fields, such as the victory screen's or the camera's, whose objects must keep the same names and slot positions they get now.

@@ -1,7 +1,9 @@
 /*
  * Builds each level that the scripts load, with only the objects that they look up or are handed.
  * Every public GUITexture or GUIText field that a script leaves unset gets an object named after
- * the field, at its own spot on the 850 x 480 screen.
+ * the field, at its own spot on the 850 x 480 screen. A public array of either type that the
+ * script has already sized gets an object for each empty entry, named after the field and the
+ * entry's index; an array left null stays null, since it has no length to go by.
  */
 using System;
 using System.Reflection;
@@ -141,9 +143,37 @@
 	{
 		// GetFields() sees public fields only. Each unset field of exactly GUITexture or GUIText
 		// gets an object named after the field, so GameObject.Find can reach it by that name.
+		// A one-dimensional array of either type is handled in the same pass, so its entries
+		// take slots in field order, next to the single fields around it.
 		foreach (MonoBehaviour script in o.GetComponents(typeof(MonoBehaviour)))
 			foreach (FieldInfo f in script.GetType().GetFields())
-				if ((f.FieldType == typeof(GUITexture) || f.FieldType == typeof(GUIText)) && f.GetValue(script) == null)
+				if (IsGui(f.FieldType) && f.GetValue(script) == null)
 					f.SetValue(script, Gui(f.Name, f.FieldType));
+				else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && IsGui(f.FieldType.GetElementType()))
+					WireArray(f.Name, (Array)f.GetValue(script));
+	}
+
+	/// <summary>
+	/// True only for exactly GUITexture or GUIText, the two types that Gui knows how to place.
+	/// </summary>
+	static bool IsGui(Type t)
+	{
+		return t == typeof(GUITexture) || t == typeof(GUIText);
+	}
+
+	/// <summary>
+	/// Fills each empty entry of a sized GUI array with an object named after the field and the
+	/// entry's index, so stars[2] gets an object named stars2. Entries that are already set keep
+	/// their objects.
+	/// </summary>
+	static void WireArray(string name, Array entries)
+	{
+		// An unset array has no length to go by, so it stays null; only a sized one is filled.
+		if (entries == null)
+			return;
+		Type type = entries.GetType().GetElementType();
+		for (int i = 0; i < entries.Length; i++)
+			if (entries.GetValue(i) == null)
+				entries.SetValue(Gui(name + i, type), i);
 	}
 }
